The provider sometimes lists the same item more than once: a stream id under two categories, an episode id in two season groups, or a guide listing with the same start time twice. Today every copy becomes its own record. Lists end up with duplicate ids, and duplicates use up catalogue numbers meant for later items. A forced refresh of the movie or series catalogue can also fail outright with an unhandled error when a previous list is cached. Each id should appear once, and each start time once in a guide. Later copies should only fill details the first copy lacks. Lists read back from the cache should follow the same rule.

The catalogue loop in `Catalog` takes each array item, reads `series_id` or `stream_id`, and skips only blank ids. Nothing looks at whether an id has already been seen. If the provider repeats a stream, for example once per category it belongs to, `entries` gets two records with the same `Id`, possibly in different `Group`s. The rest of the program most likely keys channels, details and favourites by `Id`, so two records sharing one id is ambiguous at best.

The sharper failure is on the forced refresh path. With `force` set and an earlier catalogue in the cache, the non-live branch builds `entries.ToDictionary(x => x.Id)` to compare old and new details. A repeated id makes that throw `ArgumentException`. Nothing in the lambda catches it, so it leaves `Task.Run` as a raw exception rather than the `SourceException` callers expect, and the fresh list is never written. Take a movies section with items 7, 9, 7, `force` true and a cached list. Today the refresh fails. Afterwards it returns two entries, 7 and 9.

Repeats also distort numbering. A repeated item goes through the same number assignment as a new one, so it claims a value in `usedNumbers`. Consider items A with `num` 1, A again with `num` 2, and B with `num` 2. Today A gets 1 and the repeated A gets 2. When B arrives, `entries.Count` is 2, its 2 is taken, and it lands on 3. If repeats take no number, B keeps the 2 the provider gave it.

`Series` has the same gap one level down. Every item with a non-empty `id` adds an `Episode` whose entry id is `"episode-" + id`. An episode listed under two season keys, or twice in one array, becomes two episodes with the same entry id, possibly with different seasons. `Guide` turns every listing into a `Programme`, filters out unusable times, and sorts by `Start`. Two identical listings therefore show up as the same programme twice in a row.

The fix I want is a fold. The first copy of an id stays where it is and keeps its identity: id, title, group, address and number. A later copy may only fill what the first copy left empty. I prefer this to dropping later copies outright, because repeats from these providers are often uneven. One copy may carry the poster and another the plot, and throwing the second away would lose real data. I also prefer it to letting the last copy win. Last-wins would move items to whichever category the provider happened to list last, and would change numbers and addresses that a cached detail or an open player may already rely on.

The filling rule lives in one place. Poster, plot, year and quality are taken from the later copy only when the kept copy's value is blank, using `JsonValues.First` as the rest of the file does. Rating is replaced only when the kept rating is not above zero. Duration is replaced only when it is not above zero. The audio, subtitle and tag lists are replaced only when the kept list is null or empty. The subtitles flag, the added time and the catalogue-specific fields stay with the first copy. I do not know that a later copy is more trustworthy than the first for those, and guessing would make refreshes flap.

I cannot simply run `DistinctBy` over `entries` after the loop, because the numbering has to know about repeats while it runs. So the loop keeps a dictionary from id to position in `entries`, with ordinal comparison like the rest of the id handling. For an id already in the map, it skips number assignment, builds the candidate entry as before, and merges it into `entries[position]`. For a new id, it assigns the number exactly as today, records the position and appends. The numbering comment gains the remark that a repeated id takes no number. Its worked example only holds for distinct ids, so I say that too. After the loop every id appears once, which makes the `ToDictionary` call safe without touching it.

For the cache, a small generic helper does the fold given an id selector and a merge function. An entry overload wraps it with `Id` and the filling rule. Caches written before this change may already hold repeated ids, so I apply the fold wherever a list is read back. That covers `CachedCatalog`, the non-forced cached return in `Catalog`, the `previous` list used for invalidation, and the episodes of a cached `SeriesDetails`, folded by entry id. The stored format stays the same: the same `Entry[]`, `SeriesDetails` and `Programme[]` are read and written, just without repeats. A fresh fetch and a cache hit then give the same shape. The invalidation comparison runs `SameDetails` on a folded old list against a folded new one, so a merged poster does not count as a change on every refresh.

In `Series` the loop keeps its own id-to-position map. The first copy of an episode keeps its season and number. A later copy only fills details through the same rule, via `with { Entry = ... }` on the stored `Episode`. The fallback episode number still uses `episodes.Count + 1`. Because repeats are no longer appended, that count now means kept episodes, so a repeat in season one no longer pushes the fallback numbers of later episodes up by one. The final ordering by season and number stays as it is.

For the guide I key on the start time instead of an id, since `Programme` has none here and two listings cannot both air from the same instant. A helper orders by `Start` and then applies `DistinctBy(x => x.Start)`. LINQ's `OrderBy` is stable, so among listings with equal starts the one the provider sent first survives. Take two listings, both with `start_timestamp` 1700000000 and `stop_timestamp` 1700003600. Today the result holds two identical programmes, and afterwards it holds one. The cached guide goes through the same helper on read, and the parse comment now describes the extra rule. The empty-array return for a reply without listings stays as it is.

Ids are compared exactly as read, without trimming, so "7" and " 7" stay distinct. Trimming would change the `Id` of records that already exist and the detail cache keys built from them. Blank ids are still skipped before any lookup. One visible consequence: a live channel listed under two categories now appears only under the first one. That is the intended trade, since a single `Group` per entry cannot express both, and two records with one id is the worse outcome.

Most of the new code works for either nullable or plain types. The rating check uses `is > 0`, which compiles for both `double` and `double?`, and the list checks use a `Count` property pattern. The filled fields are all assigned through `with` elsewhere in this class already. The header comment gains a sentence about repeats so it still describes what the client does.

Tests should cover several cases. A movies catalogue with a repeated `stream_id`, fetched with `force` and a cached previous list, should return without throwing and contain each id once. The repeat should fill a blank poster but not change the group or URL. With "num" values 1, 2, 2 for ids A, A, B, B should keep 2. A cached catalogue that already holds a repeated id should come back folded from both `CachedCatalog` and `Catalog`. A series listing that repeats an episode id across two seasons should yield one episode with the first season. A guide with two listings sharing a start timestamp should yield one programme, the first sent.

@@ -5,8 +5,10 @@
  * and a size cap, and turns transport, status and parse failures into SourceException. Catalog,
  * Movie, Series and Guide read the optional Cache first and write results back only if the token
  * is still not cancelled. Cached and parsed addresses carry the account password, so cached
- * entries pass through Authorize to put in the current password. JsonValues supplies the
- * fallback-based readers that all parsing relies on.
+ * entries pass through Authorize to put in the current password. Providers may list one stream,
+ * episode or programme more than once; repeats are folded into the first copy, both when parsing
+ * and when reading the cache. JsonValues supplies the fallback-based readers that all parsing
+ * relies on.
  */
 using System.Net;
 using System.Globalization;
@@ -161,7 +163,8 @@
     }
 
     /// <summary>Returns only cached metadata.</summary>
-    public IReadOnlyList<Entry>? CachedCatalog(Account account, Section section) => Cache?.Read<Entry[]>("catalog", section.ToString())?.Select(e => Authorize(account, e)).ToArray();
+    public IReadOnlyList<Entry>? CachedCatalog(Account account, Section section) =>
+        Cache?.Read<Entry[]>("catalog", section.ToString()) is { } cached ? Fold(cached.Select(e => Authorize(account, e))) : null;
 
     /// <summary>Streams and parses Frog JSON without blocking the application thread.</summary>
     public Task<IReadOnlyList<Entry>> Catalog(Account account, Section section, CancellationToken token = default, bool force = false) => Task.Run<IReadOnlyList<Entry>>(async () =>
@@ -172,8 +175,8 @@
         var cache = Cache;
         // With force set, the old cached list is kept only so it can be compared with the fresh
         // one and stale detail entries can be dropped.
-        var previous = force ? cache?.Read<Entry[]>("catalog", section.ToString())?.Select(e => Authorize(account, e)).ToArray() : null;
-        if (!force && cache?.Read<Entry[]>("catalog", section.ToString()) is { } cached) return cached.Select(e => Authorize(account, e)).ToArray();
+        var previous = force && cache?.Read<Entry[]>("catalog", section.ToString()) is { } stored ? Fold(stored.Select(e => Authorize(account, e))) : null;
+        if (!force && cache?.Read<Entry[]>("catalog", section.ToString()) is { } cached) return Fold(cached.Select(e => Authorize(account, e)));
         // Categories are fetched first so each stream can be given its category name; a non-array
         // reply leaves the map empty and every item falls into "Pozostałe".
         using var categoryDocument = await Json(account, section switch { Section.Live => "get_live_categories", Section.Movies => "get_vod_categories", _ => "get_series_categories" }, token).ConfigureAwait(false);
@@ -185,22 +188,32 @@
         if (document.RootElement.ValueKind != JsonValueKind.Array) throw new SourceException("Nieprawidłowa odpowiedź katalogu.");
         var entries = new List<Entry>();
         var usedNumbers = new HashSet<int>();
+        // Remembers where each id sits in entries. Providers sometimes list one stream twice, for
+        // example under two categories; the later copy is folded into the first instead of
+        // producing a second entry with the same id.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var item in document.RootElement.EnumerateArray())
         {
             var id = JsonValues.Text(item, section == Section.Series ? "series_id" : "stream_id");
             if (string.IsNullOrWhiteSpace(id)) continue;
+            var repeated = positions.TryGetValue(id, out var position);
             // Numbers must be positive and unique. A missing, non-positive or repeated "num"
             // starts from the count of entries so far plus one and moves up to the next free
-            // value. Example: items numbered 1, 1, 3 give 1, 2 (count 1 plus 1), 3.
-            var number = (int)JsonValues.Number(item, "num", entries.Count + 1);
-            if (number < 1 || !usedNumbers.Add(number)) { number = entries.Count + 1; while (!usedNumbers.Add(number)) number++; }
+            // value. Example: items with different ids numbered 1, 1, 3 give 1, 2 (count 1 plus
+            // 1), 3. A repeated id takes no number, so it cannot use up a value a later item asks for.
+            var number = 0;
+            if (!repeated)
+            {
+                number = (int)JsonValues.Number(item, "num", entries.Count + 1);
+                if (number < 1 || !usedNumbers.Add(number)) { number = entries.Count + 1; while (!usedNumbers.Add(number)) number++; }
+            }
             var extension = JsonValues.Text(item, "container_extension", section == Section.Live ? "ts" : "mp4");
             var raw = JsonValues.Text(item, "name", "Bez tytułu");
             // Series entries get an empty URL because their playable addresses belong to the
             // episodes. Other sections prefer direct_source and otherwise build a
             // kind/user/password/id.ext address. The year falls back to the part of releaseDate
             // before the first dash, so "2019-05-01" gives "2019".
-            entries.Add(Metadata(new(
+            var parsed = Metadata(new(
                 id,
                 CatalogRules.Title(JsonValues.First(JsonValues.Text(item, "display_name"), raw), section),
                 section,
@@ -211,7 +224,11 @@
                 JsonValues.First(JsonValues.Text(item, "year"), JsonValues.Text(item, "releaseDate").Split('-')[0]),
                 number,
                 JsonValues.Number(item, "added", JsonValues.Number(item, "last_modified", 0)),
-                "", 0, 0, raw, "", JsonValues.Text(item, "epg_channel_id")), item));
+                "", 0, 0, raw, "", JsonValues.Text(item, "epg_channel_id")), item);
+            // The first copy keeps its title, group, address and number; a later one only fills
+            // details the first lacks.
+            if (repeated) entries[position] = Fill(entries[position], parsed);
+            else { positions[id] = entries.Count; entries.Add(parsed); }
         }
         // Movie and series detail caches for items that disappeared or whose catalogue fields
         // changed are invalidated, so Movie and Series fetch them again. Live channels have no
@@ -266,7 +283,7 @@
         var cache = Cache; if (cache?.Read<SeriesDetails>("detail", "series-" + entry.Id) is { } cached) return cached with
         {
             Entry = Authorize(account, cached.Entry),
-            Episodes = cached.Episodes.Select(e => e with { Entry = Authorize(account, e.Entry) }).ToArray()
+            Episodes = Fold(cached.Episodes.Select(e => e with { Entry = Authorize(account, e.Entry) }), e => e.Entry.Id, (kept, other) => kept with { Entry = Fill(kept.Entry, other.Entry) })
         };
         using var document = await Json(account, "get_series_info", token, ("series_id", entry.Id));
         var root = document.RootElement;
@@ -277,6 +294,7 @@
             Poster = JsonValues.First(JsonValues.Text(info, "cover"), entry.Poster),
         }, info);
         var episodes = new List<Episode>();
+        var episodePositions = new Dictionary<string, int>(StringComparer.Ordinal);
         var listing = JsonValues.Object(root, "episodes");
         // Seasons come either as an object keyed by season number, where a non-numeric key becomes
         // 1, or as an array whose position plus one is the season.
@@ -299,12 +317,16 @@
                 var title = JsonValues.First(JsonValues.Text(item, "title"), $"{entry.Title} · S{season}:E{number}");
                 // Episodes inherit quality, languages, tags and the subtitles flag from the series
                 // result. The item and then its info object may override them, item first.
-                episodes.Add(new Episode(season, number, Metadata(Metadata(new(
+                var episode = new Episode(season, number, Metadata(Metadata(new(
                     "episode-" + id, CatalogRules.Title(title, Section.Series), Section.Series, entry.Group,
                     JsonValues.First(JsonValues.Text(item, "direct_source"), Stream(account, "series", id, JsonValues.Text(item, "container_extension", "mp4"))),
                         JsonValues.First(JsonValues.Text(episodeInfo, "movie_image"), entry.Poster), JsonValues.Text(episodeInfo, "plot"), entry.Year,
                         0, 0, entry.Id, season, number, title, result.Quality, "", null,
-                        result.AudioLanguages, result.SubtitleLanguages, result.Tags, result.SubtitlesOnly, 0), item), episodeInfo)));
+                        result.AudioLanguages, result.SubtitleLanguages, result.Tags, result.SubtitlesOnly, 0), item), episodeInfo));
+                // An id the listing already gave, for example under two seasons, only fills details
+                // the first copy lacks; its season and number stay those of the first copy.
+                if (episodePositions.TryGetValue(id, out var position)) episodes[position] = episodes[position] with { Entry = Fill(episodes[position].Entry, episode.Entry) };
+                else { episodePositions[id] = episodes.Count; episodes.Add(episode); }
             }
         }
         // Episodes are sorted by season and then number, whatever order the provider sent.
@@ -318,17 +340,18 @@
         // The key includes the local date, so each day misses the previous day's cached guide.
         var key = DateTime.Today.ToString("yyyy-MM-dd") + "-" + channel.Id;
         token.ThrowIfCancellationRequested();
-        var cache = Cache; if (!refresh && cache?.Read<Programme[]>("guide", key) is { } cached) return cached;
+        var cache = Cache; if (!refresh && cache?.Read<Programme[]>("guide", key) is { } cached) return UniqueProgrammes(cached);
         using var document = await Json(account, "get_simple_data_table", token, ("stream_id", channel.Id));
         var listings = JsonValues.Object(document.RootElement, "epg_listings");
         // A reply without a listing array gives an empty result and is not cached, so the next
         // call asks again.
         if (listings.ValueKind != JsonValueKind.Array) return Array.Empty<Programme>();
         // Listings with no usable start time, or whose end is not after the start (including a
-        // missing end), are dropped.
-        var programmes = listings.EnumerateArray().Select(x => new Programme(Decode(JsonValues.Text(x, "title")), Decode(JsonValues.Text(x, "description")),
+        // missing end), are dropped. Of listings that share a start time only the first the
+        // provider sent is kept, so a repeated listing is shown once.
+        var programmes = UniqueProgrammes(listings.EnumerateArray().Select(x => new Programme(Decode(JsonValues.Text(x, "title")), Decode(JsonValues.Text(x, "description")),
             Time(x, "start_timestamp", "start"), Time(x, "stop_timestamp", "end")))
-            .Where(x => x.Start != DateTimeOffset.MinValue && x.End > x.Start).OrderBy(x => x.Start).ToArray();
+            .Where(x => x.Start != DateTimeOffset.MinValue && x.End > x.Start));
         token.ThrowIfCancellationRequested(); cache?.Write("guide", key, programmes); return programmes;
     }, token);
 
@@ -390,6 +413,50 @@
         && a.Url == b.Url && a.Poster == b.Poster && a.Plot == b.Plot && a.Year == b.Year && a.Quality == b.Quality
         && a.Rating == b.Rating && a.DurationMs == b.DurationMs && a.Added == b.Added && a.SubtitlesOnly == b.SubtitlesOnly
         && (a.AudioLanguages ?? []).SequenceEqual(b.AudioLanguages ?? []) && (a.SubtitleLanguages ?? []).SequenceEqual(b.SubtitleLanguages ?? []) && (a.Tags ?? []).SequenceEqual(b.Tags ?? []);
+
+    /// <summary>
+    /// Keeps the first item for each id, in the order given, and merges every later copy into it,
+    /// so caches written while repeats were still stored read the same as a fresh fetch.
+    /// </summary>
+    private static T[] Fold<T>(IEnumerable<T> items, Func<T, string> id, Func<T, T, T> merge)
+    {
+        var result = new List<T>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            if (positions.TryGetValue(id(item), out var position)) result[position] = merge(result[position], item);
+            else { positions[id(item)] = result.Count; result.Add(item); }
+        }
+        return result.ToArray();
+    }
+
+    private static Entry[] Fold(IEnumerable<Entry> entries) => Fold(entries, e => e.Id, Fill);
+
+    /// <summary>
+    /// Completes the kept copy of a repeated id with values only a later copy carries. A value the
+    /// kept copy already has is never replaced, and its id, title, group, address, number, added
+    /// time and subtitles flag stay as they are. For example, a kept copy without a poster takes
+    /// the later copy's poster, while its plot stays even if the later plot differs.
+    /// </summary>
+    private static Entry Fill(Entry kept, Entry other) => kept with
+    {
+        Poster = JsonValues.First(kept.Poster, other.Poster),
+        Plot = JsonValues.First(kept.Plot, other.Plot),
+        Year = JsonValues.First(kept.Year, other.Year),
+        Quality = JsonValues.First(kept.Quality, other.Quality),
+        Rating = kept.Rating is > 0 ? kept.Rating : other.Rating,
+        DurationMs = kept.DurationMs > 0 ? kept.DurationMs : other.DurationMs,
+        AudioLanguages = kept.AudioLanguages is { Count: > 0 } ? kept.AudioLanguages : other.AudioLanguages,
+        SubtitleLanguages = kept.SubtitleLanguages is { Count: > 0 } ? kept.SubtitleLanguages : other.SubtitleLanguages,
+        Tags = kept.Tags is { Count: > 0 } ? kept.Tags : other.Tags
+    };
+
+    /// <summary>
+    /// Orders programmes by start and keeps one per start time. The ordering is stable, so among
+    /// listings with the same start the one the provider sent first is kept.
+    /// </summary>
+    private static Programme[] UniqueProgrammes(IEnumerable<Programme> programmes) =>
+        programmes.OrderBy(x => x.Start).DistinctBy(x => x.Start).ToArray();
 }
 
 /// <summary>
